The C_Loading_01 preset always starts with both its main text and its sub text hidden. A loading screen that should carry a message from the first moment has to build the preset and then find and show each text itself, and a preset derived from this one has no way to state that wish. Let whoever constructs the preset choose which of the two texts start visible: either one, both or neither. Constructing it without any choice must keep working and must still give the indicator alone, since the registered preset depends on that.

The preset builds three things under its root: a looping indicator, a main text stored as "1-2" and a sub text stored as "1-3". At the end of each text's block it calls Hide on the new TextBox, with no condition around the call. The result is fixed: whatever the purpose of the loading screen, it begins as an indicator and nothing else. The comment beside the main text says as much, telling the caller to show it if it is wanted.

The cause is that nothing reaches Initialize that could alter the outcome. The only constructor takes no arguments and Initialize takes none either, so the decision is baked into the two Hide calls. Someone who wants a message on screen has to undo that decision afterwards, through the element entries or whatever component wraps them. A derived class is in the same position: its base constructor has already hidden both texts by the time its own body runs.

The natural place for the choice is therefore construction. I want a second constructor that receives the wanted texts and hands them to Initialize, where each Hide call becomes conditional. Not hiding a text is simpler than hiding it and showing it again, and it relies on no TextBox member that these blocks do not already call.

For the shape of the argument I considered two booleans. They would work, but a call such as new CLoading01(true, false) says nothing about which text is meant, and the two are easy to swap. A small flags enum reads better at the call site and combines naturally. I nest it in the class as TextParts, because it only has meaning for this preset and the short name then cannot collide with a type elsewhere in the component namespace. Its members are None, Main and Sub, with the values 0, 1 and 2.

The parameterless constructor has to stay as a real constructor. The program registers this class by type under the name "C_Loading_01", and the manager probably creates the instance by reflection without arguments. Giving the existing constructor an optional parameter would compile for direct callers, but a reflective creation that looks for an empty parameter list would no longer find one. So I keep CLoading01() and chain it to the new constructor with TextParts.None, which also means that there is only one route into Initialize.

Take new CLoading01() first. Today both Hide calls run and both texts end up hidden. With the new code visibleTexts is None, so the main text tests 0 & 1 and the sub text tests 0 & 2. Both give 0, both texts are hidden, and the result is the same as now, with the calls at the same point in each block.

Now take a preset that wants only its headline, new CLoading01(CLoading01.TextParts.Main). That call is not possible today, and the nearest equivalent ends with the main text hidden. In the new code the main text tests 1 & 1, which is 1, so Hide is skipped and the text keeps the visibility it was created with. The sub text tests 1 & 2, which is 0, so it is hidden as before. Passing Main | Sub gives 3, neither test yields 0, and both texts stay visible.

A cast can produce a value outside the defined members. With 4, neither bit matches and both texts are hidden, just as with None. With 5 the main text stays visible and the unknown bit is ignored. I think that is acceptable: the effect is harmless, and an exception inside a visual preset would be a harsh answer to a stray bit. The choice also covers only the starting state. A text that starts hidden can still be shown later, and one that starts visible can still be hidden.

The same test is needed for both texts, so I put it in one private static helper, ApplyInitialVisibility, which takes the TextBox, the part that it represents and the requested set. That keeps the two blocks from drifting apart. The Flags attribute needs the System namespace, so I import it at the top of the file. Writing the qualified name inside a namespace that begins with Tizen could bind to a Tizen.System namespace if one is referenced, and a top-level using directive avoids that trap.

Several comments would become wrong if left alone. The file header states flatly that both texts start hidden, and the notes beside the two Hide calls describe hiding as unconditional. I reword them so that hidden is the default and the constructor argument is the exception. The new constructor's documentation should also say that a derived preset can pass its choice through base, because a subclass with its own empty constructor is the likely way to register a variant that shows a message.

A test should pin the default first: constructing without arguments leaves "1-2" and "1-3" both hidden, and the type can still be created reflectively with no arguments. After that come Main alone, Sub alone and the two combined, each checked against both texts so that a swapped flag is caught. The text content is a separate matter that this choice does not touch, so a visible text still needs its message from the caller, and the tests need not cover that.

@@ -3,8 +3,10 @@
  * helpers. Each element's Name is mapped to a dashed key in ElementName, and the element is stored
  * in elements under that key. Root "1" is a top-centred vertical column with no gap. It holds a
  * 10x10-unit looping indicator "1-1", a single-line main text "1-2" and a multi-line sub text
- * "1-3". Both texts start hidden, so by default only the indicator is visible.
+ * "1-3". Both texts start hidden unless the constructor is asked to leave them visible, so by
+ * default only the indicator is visible.
  */
+using System;
 using Tizen.NUI.BaseComponents;
 using Tizen.TV.UIFW.UIConfig;
 using Tizen.NUI;
@@ -17,14 +19,57 @@
     public class CLoading01 : PresetBase
     {
         /// <summary>
-        /// Constructor of CLoading_01.
+        /// Selects the texts of CLoading_01 that are visible from the start.
+        /// The values can be combined.
         /// </summary>
-        public CLoading01()
+        [Flags]
+        public enum TextParts
         {
-            Initialize();
+            /// <summary>
+            /// Neither text is visible, only the indicator.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The single-line main text is visible.
+            /// </summary>
+            Main = 1,
+
+            /// <summary>
+            /// The multi-line sub text is visible.
+            /// </summary>
+            Sub = 2
         }
 
-        private void Initialize()
+        /// <summary>
+        /// Constructor of CLoading_01. Both texts start hidden.
+        /// </summary>
+        // Kept as a separate constructor, not an optional parameter, because the preset is
+        // registered by type and has to be creatable without arguments.
+        public CLoading01() : this(TextParts.None)
+        {
+        }
+
+        /// <summary>
+        /// Constructor of CLoading_01 with a choice of the texts that start visible.
+        /// A derived preset can pass its own choice through base.
+        /// </summary>
+        /// <param name="visibleTexts">The texts to leave visible. The others start hidden.</param>
+        public CLoading01(TextParts visibleTexts)
+        {
+            Initialize(visibleTexts);
+        }
+
+        // Hides the text unless its part is among the requested ones.
+        private static void ApplyInitialVisibility(TextBox textBox, TextParts part, TextParts visibleTexts)
+        {
+            if ((visibleTexts & part) == TextParts.None)
+            {
+                textBox.Hide();
+            }
+        }
+
+        private void Initialize(TextParts visibleTexts)
         {
             {   // create component(s) and its element structure for Loading_01
                 {
@@ -78,8 +123,9 @@
                     elements["1-2"].LayoutParam.WidthResizePolicy = ResizePolicyTypes.Reserved;
                     elements["1-2"].LayoutParam.HeightResizePolicy = ResizePolicyTypes.Reserved;
 
-                    // Hidden by default; a caller must show it for the main text to appear.
-                    newTextBoxCP.Hide();
+                    // Hidden by default; it starts visible only if the constructor was given
+                    // TextParts.Main. Otherwise a caller must show it for the text to appear.
+                    ApplyInitialVisibility(newTextBoxCP, TextParts.Main, visibleTexts);
                 }
                 {
                     // Top alignment and a height of 12 units, twice the main text's 6, give a
@@ -101,8 +147,8 @@
                     elements["1-3"].LayoutParam.WidthResizePolicy = ResizePolicyTypes.Reserved;
                     elements["1-3"].LayoutParam.HeightResizePolicy = ResizePolicyTypes.Reserved;
 
-                    // Hidden by default, like the main text.
-                    newTextBoxCP.Hide();   // hide default.
+                    // Hidden by default, like the main text; TextParts.Sub leaves it visible.
+                    ApplyInitialVisibility(newTextBoxCP, TextParts.Sub, visibleTexts);
                 }
 
             }
